Each lookup table is replaced in a transaction of its own, so when one replace in a longer update run fails, the tables before it stay committed and the database is left with a mix of new and old code lists. Callers need a way to have several replaces, and any raw SQL between them, take effect together or not at all, even if the calling code swallows a failure along the way. After a rollback the same repository must also accept fresh lists without tripping over leftover rows. Single calls that succeed should behave as they do now.

The weakness sits in the scope of InTransaction. It opens the context's connection, begins a transaction, runs one piece of work, commits and closes. That is right for one table, but it is also the only transactional unit the class has, so a caller who wants two tables to move together has no way to say so.

The updater calls a long run of these methods, from UpdateAdditionalInformation to UpdateAuthorisationTypeDestination, and it also runs raw commands through ExecuteSQL. Lookup tables of this kind probably refer to each other's codes, at least by convention, so a half-finished run is worse than no run: one list is from the new set and the next is still from the old.

Take UpdateCodeList with three good codes followed by UpdateCurrency with two, where the database rejects the second currency. Today the code list commits and the connection closes before the currency call starts. The currency replace then rolls back on its own, and the database ends up with three new code list rows beside the old currencies. Run as one group, the rejected currency undoes both, and both tables keep their earlier contents.

There is a second problem behind the first. The context lives as long as the repository, and a rollback on the connection says nothing to it. In UpdateWasteMaterial all rows are queued and written by one save. If that save throws on the second of three materials, the table is restored, but all three objects are still waiting as added in the context. The next SaveChanges on the same repository tries to insert them again, whichever table that call is about, so a perfectly good list can fail because of an older one.

I therefore want two things: a public method that runs several updates in one transaction, and a context that forgets its tracked objects whenever a transaction is rolled back. They belong together, because a group that rolls back leaves many more stale objects behind than a single table does, and a caller who has just been told that nothing happened will naturally want to try again.

For the grouping I take a plain Action, in the same shape InTransaction already accepts. The caller puts its existing Update calls inside a lambda and nothing about their signatures or progress callbacks changes. Adding a transaction parameter to every method would touch every signature for no gain. An ambient TransactionScope is another candidate, but it brings a further assembly reference and its own escalation rules, while the context already has one connection that store commands and saves share.

InTransaction then becomes a small choice. When a group is running, the work joins it; otherwise it runs in its own transaction through the same open, begin, commit and close steps as before. A call outside a group that succeeds thus follows the same path as today. The connection still opens before the try block, so a failed open neither closes a connection that someone else is using nor clears the context in the middle of that other work.

The awkward case is a caller that catches an exception inside the group and carries on. If the group simply committed when the lambda returned, it would commit a table that has been emptied and only partly refilled. So the first failure of any step is remembered. Later steps are refused straight away, since the rejected row is still queued and their own save would trip over it, and when the lambda returns the group throws an InvalidOperationException with the first failure as its inner exception. When nothing is swallowed, the original exception reaches the caller unchanged.

ExecuteSQL needs care as well. Outside a group it must stay as it is, because some commands cannot run inside a transaction and wrapping them all would break callers that pass such commands today. Inside a group the connection is already open with a current transaction, and the store command takes that transaction, so the statement is rolled back with the rest. I route it through the same joining step only so that a failed statement also dooms the group.

Nesting falls out of the same design. A group started inside a group just joins the outer one. An Update method called from a progress callback outside any group still fails, because the connection is already open, and the comment on UpdateDeclarationTypeAdditional keeps saying so. Inside a group such a call now joins instead, and that comment has to mention it.

Clearing the context means detaching everything the state manager holds as added, unchanged, modified or deleted. Relationship entries are skipped, and so are entries that carry only a key, because neither has an object to detach. I collect the objects into a list first, since detaching changes the very collection being read. The EntityState enum lives in System.Data, hence one more using directive. It runs only after a failure; after a success the added instances stay tracked as they are now.

I promise a retry only with freshly built objects. An object that was already saved before the rollback probably keeps its entity key after being detached, and adding it again may be refused for that reason. The cost of grouping is also plain: the transaction, and the locks it holds, last for the whole group, so the caller decides how much goes into one.

Several comments stop being true and have to follow. UpdateCodeList and UpdateWasteMaterial say the exception arrives after the rollback, UpdateDeclarationTypeItemLevel says the method returns only after the commit, and UpdateCurrency says its instances are tracked after the call. Each holds outside a group or after success only. The summaries of the context field and of ExecuteSQL need the same correction.

Tests need a real SQL Server database, as the work depends on its transactions. I would pin down that two good replaces in a group both land, that a rejected row in the second leaves both tables untouched, that a swallowed failure still ends in InvalidOperationException with the original as inner exception, and that a raw statement in a failed group is undone. One more should fail UpdateWasteMaterial on a bad row and then replace the same table with new, valid objects on the same repository. A last one should check that ExecuteSQL outside a group still runs without a transaction.

@@ -4,13 +4,16 @@
  * an entity connection from a plain SQL Server connection string plus embedded model metadata, and
  * every later call shares that one context. Each Update method hands a lambda to InTransaction,
  * which opens the connection, runs the lambda in a transaction, commits only when the lambda
- * returns normally, and then closes the connection. Inside the lambda the table is emptied with
+ * returns normally, and then closes the connection. Calls made inside UpdateTogether share one
+ * such transaction instead, so their tables change together or not at all. After a rollback the
+ * context forgets everything it tracked. Inside the lambda the table is emptied with
  * raw SQL and the given entities are added and saved. An optional callback receives (total, done)
  * after the delete and after each row. Dispose releases the context.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.EntityClient;
 using Velvator.Data;
 
@@ -20,10 +23,22 @@
     {
         /// <summary>
         /// The single context behind every method. It keeps tracking the entities added by earlier
-        /// calls for the life of the repository, and its connection is the one InTransaction opens
-        /// and closes.
+        /// successful calls until a rollback clears it, and its connection is the one
+        /// RunTransaction opens and closes.
         /// </summary>
         VelvatorCMEntities _context = null;
+
+        /// <summary>
+        /// True while the action given to UpdateTogether is running. Update calls and ExecuteSQL
+        /// then join the open transaction instead of working on their own.
+        /// </summary>
+        bool _inGroup = false;
+
+        /// <summary>
+        /// The first exception thrown by a step of the running group, or null. Once it is set the
+        /// group can only be rolled back, even if the caller swallowed the exception.
+        /// </summary>
+        Exception _groupFailure = null;
 
         /// <summary>
         /// connString is a provider connection string for SQL Server, not an Entity Framework one,
@@ -66,6 +81,43 @@
         }
 
         /// <summary>
+        /// Runs every Update and ExecuteSQL call made by the given action in one transaction, which
+        /// commits only when the action returns and none of those calls failed. An exception that
+        /// leaves the action rolls everything back and reaches the caller as it is. A failure the
+        /// action swallowed also rolls everything back, and is reported as the inner exception of
+        /// an InvalidOperationException. The transaction stays open for the whole action, so slow
+        /// work such as building the lists is best done beforehand.
+        /// </summary>
+        public void UpdateTogether(Action updates)
+        {
+            // A group started inside another one is simply a step of the outer group.
+            if (_inGroup)
+            {
+                JoinGroup(updates);
+                return;
+            }
+
+            RunTransaction(() =>
+            {
+                _groupFailure = null;
+                _inGroup = true;
+                try
+                {
+                    updates();
+                }
+                finally
+                {
+                    _inGroup = false;
+                }
+
+                // Throwing here, before RunTransaction commits, is what rolls back a group whose
+                // failure was swallowed.
+                if (_groupFailure != null)
+                    throw new InvalidOperationException("The updates were rolled back because one of them failed.", _groupFailure);
+            });
+        }
+
+        /// <summary>
         /// Pattern shared by every Update method below: the DELETE runs straight against the store
         /// and empties the whole table before any new row is known to be valid. The delete and the
         /// inserts share one transaction, so a failed insert or a null list leaves the table as it
@@ -213,7 +265,8 @@
 
         /// <summary>
         /// A row the database rejects throws at its own SaveChanges. The loop stops there, later
-        /// codes are never added, and the exception reaches the caller after the rollback.
+        /// codes are never added, and the exception reaches the caller after the rollback. Inside
+        /// UpdateTogether it arrives first, and the rollback follows when the group ends.
         /// </summary>
         public void UpdateCodeList(List<Velvator.Data.CodeList> codes, Action<int, int> updateCounter)
         {
@@ -312,8 +365,8 @@
         }
 
         /// <summary>
-        /// The caller's own Currency objects are added to the context, so after the call those same
-        /// instances are tracked by this repository's context.
+        /// The caller's own Currency objects are added to the context, so after a successful call
+        /// those same instances are tracked by this repository's context. A rollback detaches them.
         /// </summary>
         public void UpdateCurrency(List<Velvator.Data.Currency> codes, Action<int, int> updateCounter)
         {
@@ -387,8 +440,9 @@
         }
 
         /// <summary>
-        /// Calling another Update method from inside updateCounter fails, because InTransaction
-        /// would try to open a connection that is already open.
+        /// Calling another Update method from inside updateCounter fails, because RunTransaction
+        /// would try to open a connection that is already open. Inside UpdateTogether such a call
+        /// joins the group instead.
         /// </summary>
         public void UpdateDeclarationTypeAdditional(List<Velvator.Data.DeclarationTypeAdditional> codes, Action<int, int> updateCounter)
         {
@@ -413,7 +467,8 @@
 
         /// <summary>
         /// Returns only after the commit and the connection close, so once it returns the new rows
-        /// are visible to other connections.
+        /// are visible to other connections. Inside UpdateTogether that holds only once the whole
+        /// group has returned.
         /// </summary>
         public void UpdateDeclarationTypeItemLevel(List<Velvator.Data.DeclarationTypeItemLevel> codes, Action<int, int> updateCounter)
         {
@@ -1085,20 +1140,77 @@
                     if (updateCounter != null) updateCounter(codes.Count, i);
                     i++;
                 }
-                // If this save throws, none of the queued WasteMaterial objects are written, and
-                // the exception leaves through InTransaction after the rollback.
-                _context.SaveChanges();
-            });
-        }
-
-        /// <summary>
-        /// Runs one table's delete and inserts in a transaction on the context's connection, which
-        /// the store commands and SaveChanges take while it is open.
+                // If this save throws, none of the queued WasteMaterial objects are kept: the
+                // transaction, or the group it belongs to, is rolled back and the context forgets
+                // them.
+                _context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs one table's delete and inserts: as a step of the running group inside
+        /// UpdateTogether, and otherwise in a transaction of its own.
         /// </summary>
         private void InTransaction(Action work)
         {
-            // Open throws if the connection is not closed, so calls to InTransaction cannot nest
-            // and one repository runs one replace at a time.
+            if (_inGroup)
+                JoinGroup(work);
+            else
+                RunTransaction(work);
+        }
+
+        /// <summary>
+        /// Runs one step in the group's open transaction and remembers the first failure, so that
+        /// the group cannot commit afterwards.
+        /// </summary>
+        private void JoinGroup(Action work)
+        {
+            // A rejected row is still queued in the context, and the next step's save would try to
+            // write it again, so no further step is started.
+            if (_groupFailure != null)
+                throw new InvalidOperationException("An earlier update in this group failed, so no further update can run in it.", _groupFailure);
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // A nested step has already recorded the failure when its exception passes here.
+                if (_groupFailure == null) _groupFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every object the context tracks. After a rollback the context still believes
+        /// that saved rows exist and that rejected rows are waiting to be inserted, and both would
+        /// disturb later saves.
+        /// </summary>
+        private void ForgetTracked()
+        {
+            // Detaching changes the state manager, so the objects are collected first. Relationship
+            // entries and entries holding only a key have no object to detach.
+            var entities = _context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Unchanged | EntityState.Modified | EntityState.Deleted)
+                .Where(e => !e.IsRelationship && e.Entity != null)
+                .Select(e => e.Entity)
+                .ToList();
+
+            foreach (var entity in entities)
+            {
+                _context.Detach(entity);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction on the context's connection, which the store commands
+        /// and SaveChanges take while it is open.
+        /// </summary>
+        private void RunTransaction(Action work)
+        {
+            // Open throws if the connection is not closed, so calls to RunTransaction cannot nest
+            // and one repository runs one transaction at a time.
             _context.Connection.Open();
             try
             {
@@ -1110,6 +1222,13 @@
                     // Reached only when work returns normally.
                     transaction.Commit();
                 }
+            }
+            catch
+            {
+                // The transaction is already disposed here, so the store is back to its old state
+                // and the context must follow.
+                ForgetTracked();
+                throw;
             }
             finally
             {
@@ -1120,11 +1239,18 @@
         }
 
         /// <summary>
-        /// Runs arbitrary SQL outside InTransaction. The context opens and closes the connection
-        /// for this one command, so it is not part of any Update method's transaction.
+        /// Runs arbitrary SQL. Outside UpdateTogether the context opens and closes the connection
+        /// for this one command, so it is not part of any Update method's transaction. Inside
+        /// UpdateTogether it runs in the group's transaction and is rolled back with it.
         /// </summary>
         public void ExecuteSQL(string sql)
         {
+            if (_inGroup)
+            {
+                JoinGroup(() => _context.ExecuteStoreCommand(sql));
+                return;
+            }
+
             try
             {
                 _context.ExecuteStoreCommand(sql);
